The version-retention tests exercise only one kind of update and check some outcomes loosely. No cycle applies an update that stays within the installed 1.1. The retry test accepts any file at the executable's path, and it fails only at extraction, so a retry that starts over would also pass. Nothing shows what happens when a retry fails again, or whether rolling back a failed retain spares other retained versions. Cover these situations and hold every retained version to the same full check, so that a regression in resuming, rolling back or deciding what to keep is caught.

The update helper these tests script knows one story. Its download info says 1.2.0, and its apply info is built from 1.1.0 and 1.2.0, both written as literals. RunCycle takes only a flag for whether an update is available. Every cycle that applies something therefore moves from 1.1 to 1.2, and no test can ask what a smaller step does. That is the first gap, and it comes from the scaffolding rather than from a forgotten assertion.

The second gap is in how a retained version is recognised. The major-update test reads the executable's text, its AutoUpdateEnabled setting and the registry value. The retry test, which should arrive at the same state, asks only whether the executable exists and whether the key holds the folder path. Two routes to one outcome are held to different standards, and the weaker one guards the more fragile route.

A concrete value shows the difference. Suppose the retry leaves an executable whose text is "partly extracted", the same text the rollback test uses for a half-done folder. File.Exists returns true, so the present assertion passes as long as the key is right. Once the text is compared with "client 1.1.0", that state fails. The setting is checked as well, so a resumed retain that leaves automatic updates on no longer slips through either.

The third gap is in the retry test's name, which promises a retry from the failed step. Its failure is at NugetPackageExtraction, and the comment there says the retry must finish both extraction and the registry key. A service that ignored the recorded step and extracted every time would satisfy that test just as well. To separate resuming from starting over, I need a failure recorded at a later step, with the extraction already done.

The store makes that easy to stage, because the rollback test already places a status in it by hand with UpdateRegistryKey as the step. I do the same with AttemptCount at 1 instead of 3, next to a folder that is complete but has no client key. The fixture writes "client 1.1" as the executable's text, while the package yields "client 1.1.0". If the cycle extracts again, the text changes and the assertion fails; if it resumes, the text stays and only the key appears.

That scenario needs a retained folder without its key, and AddRetainedVersion always writes both. I separate the folder part into a method of its own and let AddRetainedVersion call it before creating the key. The existing callers still get a folder, a marked configuration and a key, so their starting state is the same. The alternative is to create everything and then delete the key, but that leans on a registry call the tests do not otherwise make.

For the update within 1.1, I give RunCycle a version argument that defaults to "1.2.0" and pass it on to the scripted helper, which uses it for the download info, the applied version and the package it writes. Existing calls keep their meaning. A second helper class for patches would repeat nearly everything for the sake of one number. Parsing "1.2.0" into a Version gives the same three components as the literal constructor, so the major case is unchanged.

With 1.1.1 as the new version, I expect 1.1 not to be retained: the retained folder and key are named by the two-part version, and the install still is 1.1 afterwards. The decision probably rests on the comparison result handed over in the apply info, which the helper keeps computing through CompareVersion rather than scripting. I leave the package backup unasserted for this case, because nothing here settles whether a patch backs up its package.

The fourth gap is a retry that fails again. I keep the file at the retained folder's path for two cycles and compare the attempt counts. I only require the second count to be greater than the first. The number after the first failure is not something the present assertions establish, and fixing it at 1 would turn a guess into a requirement. The step must still be NugetPackageExtraction, since the obstacle has not moved.

The same test then deletes the file and runs one more cycle, which must complete the retain and clear the status. This shows that a second failure does not spoil the chance of recovery before the limit that the rollback test covers. It also leaves the store empty at the end, as the other tests that touch it do, which is the safer habit should the status live longer than one test object.

While the obstacle is in place, no key should point at 1.1. That is worth asserting after the first failure in the existing retry test too, because a key leading to a version that is not there is the kind of harm a badly ordered retain would do. Directory.Exists is false for a plain file, so the check for an absent version also works while the blocking file sits at that path.

Rollback has a scope question that the present test does not ask. It starts with 1.1 alone, so deleting the whole retained root would pass. With a finished 0.9 beside the half-done 1.1, the cycle has to remove exactly one of them. Afterwards 0.9 must still have its executable text "client 0.9" and its key. The major-update test keeps two retained versions, so a lone 0.9 should not be a candidate for ordinary removal.

Since "retained" and "not retained" now come up in most of the tests, I express each as one shared check. The first compares the executable's text and the key; the second requires both the folder and the key to be gone. A third builds on the first for a 1.1 that came from the package and adds the AutoUpdateEnabled value. That setting stays out of the general check because the fixture versions never write it, so demanding "false" from 0.9 would fail for the wrong reason.

No existing assertion becomes weaker through this. In the major-update test, 0.8 must still lose its folder and key, and 0.9 is now held to its contents and key where before only its directory had to exist. The backup of the 1.2.0 package and the single notification remain checked there. What still has to be confirmed by running the suite is that the services treat a patch and a repeated failure as I infer; if one does not, the disagreement deserves a look at the service before the expectation is changed.

@@ -4,6 +4,7 @@
  * updates off, a registry key points at it, packages are backed up, and retained versions beyond
  * the number kept are removed. The status store is shared by the retain service and the retry
  * service, so a failed step is recorded there and then resumed or rolled back on a later cycle.
+ * An update that stays within 1.1 retains nothing.
  * Each test starts from an install of 1.1.0 that the constructor has already backed up.
  */
 using System;
@@ -46,11 +47,13 @@
         /// </summary>
         private string RetainedFolder(string version) => Path.Combine(_retained, "VALNEVIK AccountRight " + version);
 
+        private string RetainedExe(string version) => Path.Combine(RetainedFolder(version), "Huxley.Application.exe");
+
         /// <summary>
         /// One cycle of the update service, as CSMDIParent starts it, around an update helper that
-        /// applies 1.2.0 over 1.1.0 (or finds nothing).
-        /// </summary>
-        private Task RunCycle(bool updateAvailable)
+        /// applies the new version over 1.1.0 (or finds nothing).
+        /// </summary>
+        private Task RunCycle(bool updateAvailable, string newVersion = "1.2.0")
         {
             var fileSystem = new FileSystem();
             var retainedVersions = new RetainedVersionsInfoProvider(LocalMachine, Configuration);
@@ -60,21 +63,47 @@
             var notification = new AutoUpdateNotification(_notifications, new TelemetryTracker("1.1", false), null, Configuration,
                 new AutoUpdateUserSettings(), new AutoUpdateErrorNotificationMessageProvider(), new NetworkLibrary());
             var service = new AutoUpdateService(Configuration, new TelemetryTracker("1.1", false), new SquirrelHelperFactory(), new AutoUpdateUserSettings());
-            // Its download writes a 1.2.0 package into the packages folder, which the backup
-            // assertion later expects under packages/OlderVersion.
-            var helper = new AppliedUpdate(updateAvailable, () => WritePackage(Path.Combine(Root, "install", "packages"), "1.2.0"));
+            // Its download writes a package of the new version into the packages folder, which the
+            // backup assertion for 1.2.0 later expects under packages/OlderVersion.
+            var helper = new AppliedUpdate(updateAvailable, newVersion, () => WritePackage(Path.Combine(Root, "install", "packages"), newVersion));
             return service.DoUpdateIfAvailable(helper, null, notification, _retainVersionService, retry, removal);
         }
 
-        private void AddRetainedVersion(string version)
-        {
-            // Sets up a retained version the way the assertions read one: an executable in its
-            // folder, a configuration marking it as a retained old version, and a client key whose
-            // default value is the folder plus a trailing backslash.
+        private void WriteRetainedClient(string version)
+        {
+            // Sets up the folder of a retained version without its client key: an executable and
+            // a configuration marking it as a retained old version.
             Write(Path.Combine(RetainedFolder(version), "Huxley.Application.exe"), "client " + version);
             ConfigurationHelper.SetAppSettingsToSpecifiedExeConfiguration(Path.Combine(RetainedFolder(version), "Huxley.Application.exe"),
                 new[] { new System.Collections.Generic.KeyValuePair<string, string>("IsAutoUpdateRetainedOldVersion", "true") });
+        }
+
+        private void AddRetainedVersion(string version)
+        {
+            // The default value of the client key is the folder plus a trailing backslash.
+            WriteRetainedClient(version);
             CurrentUser.CreateSubKey(ClientKey + version).SetValue(null, RetainedFolder(version) + "\\");
+        }
+
+        private void AssertRetained(string version, string client)
+        {
+            Assert.Equal(client, File.ReadAllText(RetainedExe(version)));
+            Assert.Equal(RetainedFolder(version) + "\\", RegistryValue(CurrentUser, ClientKey + version, null));
+        }
+
+        /// <summary>
+        /// Checks that 1.1 was retained from the 1.1.0 package, with automatic updates off.
+        /// </summary>
+        private void AssertRetainedFromPackage()
+        {
+            AssertRetained("1.1", "client 1.1.0");
+            Assert.Equal("false", ConfigurationHelper.GetAppSettingValueFromSpecifiedExeConfiguration(RetainedExe("1.1"), "AutoUpdateEnabled"));
+        }
+
+        private void AssertNotRetained(string version)
+        {
+            Assert.False(Directory.Exists(RetainedFolder(version)));
+            Assert.Null(CurrentUser.GetRegistrySubKey(ClientKey + version).GetRegistryKey());
         }
 
         [Fact]
@@ -87,18 +116,25 @@
 
             await RunCycle(updateAvailable: true);
 
-            var retainedExe = Path.Combine(RetainedFolder("1.1"), "Huxley.Application.exe");
-            // The retained executable comes from the 1.1.0 package, and its configuration has
-            // automatic updates off.
-            Assert.Equal("client 1.1.0", File.ReadAllText(retainedExe));
-            Assert.Equal("false", ConfigurationHelper.GetAppSettingValueFromSpecifiedExeConfiguration(retainedExe, "AutoUpdateEnabled"));
-            Assert.Equal(RetainedFolder("1.1") + "\\", RegistryValue(CurrentUser, ClientKey + "1.1", null));
+            AssertRetainedFromPackage();
             Assert.True(File.Exists(Path.Combine(Root, "install", "packages", "OlderVersion", "AccountRight-1.2.0-full.nupkg")));
-            Assert.False(Directory.Exists(RetainedFolder("0.8")));
-            Assert.Null(CurrentUser.GetRegistrySubKey(ClientKey + "0.8").GetRegistryKey());
-            Assert.True(Directory.Exists(RetainedFolder("0.9")));
+            AssertNotRetained("0.8");
+            AssertRetained("0.9", "client 0.9");
             // Exactly one notification is shown, the one announcing the installed update.
             Assert.Equal("We've installed an update", Assert.Single(_notifications.Notifications).Caption);
+        }
+
+        [Fact]
+        public async Task AnUpdateWithinTheInstalledVersionRetainsNothing()
+        {
+            // 1.1.1 over 1.1.0 leaves the install at 1.1, so there is no previous version to keep.
+            AddRetainedVersion("0.9");
+
+            await RunCycle(updateAvailable: true, newVersion: "1.1.1");
+
+            AssertNotRetained("1.1");
+            AssertRetained("0.9", "client 0.9");
+            Assert.Null(_store.GetRetainOldVersionProcessStatus());
         }
 
         [Fact]
@@ -110,14 +146,52 @@
 
             await RunCycle(updateAvailable: true);
             Assert.Equal(RetainOldVersionProcessValue.NugetPackageExtraction, _store.GetRetainOldVersionProcessStatus().ProcessValue);
+            // No key may point at a version that is not there yet.
+            AssertNotRetained("1.1");
 
             // With the blocking file gone, a cycle with no update still runs the retry, which must
             // finish extraction and the registry key and then clear the status.
             File.Delete(RetainedFolder("1.1"));
             await RunCycle(updateAvailable: false);
 
-            Assert.True(File.Exists(Path.Combine(RetainedFolder("1.1"), "Huxley.Application.exe")));
-            Assert.Equal(RetainedFolder("1.1") + "\\", RegistryValue(CurrentUser, ClientKey + "1.1", null));
+            AssertRetainedFromPackage();
+            Assert.Null(_store.GetRetainOldVersionProcessStatus());
+        }
+
+        [Fact]
+        public async Task ARetainThatFailedAtTheRegistryKeyIsResumedWithoutExtractingAgain()
+        {
+            // The folder holds "client 1.1" where the package would give "client 1.1.0", so a
+            // second extraction would show in the executable.
+            WriteRetainedClient("1.1");
+            _store.SetRetainOldVersionProcessStatus(new RetainOldVersionProcessStatus
+            {
+                ProcessValue = RetainOldVersionProcessValue.UpdateRegistryKey, AttemptCount = 1, Version = "1.1.0"
+            });
+
+            await RunCycle(updateAvailable: false);
+
+            AssertRetained("1.1", "client 1.1");
+            Assert.Null(_store.GetRetainOldVersionProcessStatus());
+        }
+
+        [Fact]
+        public async Task ARetryThatFailsAgainCountsAnotherAttemptAndCanStillFinish()
+        {
+            Write(RetainedFolder("1.1"), "in the way");
+            await RunCycle(updateAvailable: true);
+            var firstCount = _store.GetRetainOldVersionProcessStatus().AttemptCount;
+
+            // The blocking file is still there, so the retry stops at the same step.
+            await RunCycle(updateAvailable: false);
+            var status = _store.GetRetainOldVersionProcessStatus();
+            Assert.Equal(RetainOldVersionProcessValue.NugetPackageExtraction, status.ProcessValue);
+            Assert.True(status.AttemptCount > firstCount);
+            AssertNotRetained("1.1");
+
+            File.Delete(RetainedFolder("1.1"));
+            await RunCycle(updateAvailable: false);
+            AssertRetainedFromPackage();
             Assert.Null(_store.GetRetainOldVersionProcessStatus());
         }
 
@@ -126,7 +200,9 @@
         {
             // Recreates a retain left half done: a partly extracted folder, its registry key, and
             // a status already at three attempts on the UpdateRegistryKey step; a cycle with no
-            // update must delete both and clear the status instead of retrying.
+            // update must delete both and clear the status instead of retrying. The finished 0.9
+            // beside it must survive.
+            AddRetainedVersion("0.9");
             Write(Path.Combine(RetainedFolder("1.1"), "Huxley.Application.exe"), "partly extracted");
             CurrentUser.CreateSubKey(ClientKey + "1.1").SetValue(null, RetainedFolder("1.1") + "\\");
             _store.SetRetainOldVersionProcessStatus(new RetainOldVersionProcessStatus
@@ -136,23 +212,25 @@
 
             await RunCycle(updateAvailable: false);
 
-            Assert.False(Directory.Exists(RetainedFolder("1.1")));
-            Assert.Null(CurrentUser.GetRegistrySubKey(ClientKey + "1.1").GetRegistryKey());
+            AssertNotRetained("1.1");
+            AssertRetained("0.9", "client 0.9");
             Assert.Null(_store.GetRetainOldVersionProcessStatus());
         }
 
         /// <summary>
         /// Scripts an update helper that reports whether an update is available, runs the given
-        /// action as its download and reports 1.2.0 applied over 1.1.0.
+        /// action as its download and reports the given version applied over 1.1.0.
         /// </summary>
         private class AppliedUpdate : IAutoUpdateHelper
         {
             private readonly bool _available;
+            private readonly string _version;
             private readonly Action _download;
 
-            public AppliedUpdate(bool available, Action download)
+            public AppliedUpdate(bool available, string version, Action download)
             {
                 _available = available;
+                _version = version;
                 _download = download;
             }
 
@@ -164,13 +242,13 @@
             public Task<UpdateDownloadInfo> DownloadUpdateIfAvailable(IProgress<UpdateProgress> progress)
             {
                 _download();
-                return Task.FromResult(new UpdateDownloadInfo("1.2.0", 1, 0));
+                return Task.FromResult(new UpdateDownloadInfo(_version, 1, 0));
             }
 
             public Task<UpdateApplyInfo> ApplyUpdate(IProgress<UpdateProgress> progress)
             {
                 var current = new HuxleyVersion(new Version(1, 1, 0));
-                var applied = new HuxleyVersion(new Version(1, 2, 0));
+                var applied = new HuxleyVersion(new Version(_version));
                 return Task.FromResult(new UpdateApplyInfo(current, applied, 0, applied.CompareVersion(current)));
             }
 
